The test support spells out the 15-second wait twice in different forms: 150 polls of 100 ms for log entries and a 15-second deadline for NATS reads. The log-match condition is also written twice. Keep one wait limit and one match condition so they cannot drift apart.

Today `LogSink.WaitFor` polls in a loop bounded by a count of 150, with a 100 ms delay per pass. It then asserts with the same lambda, `e.Level == level && e.Text.Contains(text)`, copied into both the loop condition and `Assert.Contains`. `Nats.Read` sets its own limit with `TimeSpan.FromSeconds(15)`. The two limits only agree because 150 × 100 ms happens to equal 15 s, and the comments have to explain that by hand. If someone changes either number, log waits and message waits quietly stop matching. A change to the match condition could also reach the loop and miss the assert.

I want one named wait limit that both helpers read. The loop count's only job is to approximate a duration, so `WaitFor` should use a real deadline. `Read` already uses a `CancellationTokenSource` with a timeout, so `WaitFor` can do the same thing. It keeps polling every 100 ms while the token is not cancelled and no entry matches. I prefer this to keeping the counter and deriving 150 from the limit, because division would hide the intent. I put the limit in a small static class of its own. Putting it on `LogSink` or `Nats` would make one helper reach into the other for an unrelated setting. The match condition becomes a local function, and both `_entries.Any` and `Assert.Contains` take it as a method group.

Callers keep the same signatures: `WaitFor(LogLevel, string)` and `Read(subject, count, act)`. The final `Assert.Contains` still runs after the wait, so a missing text fails with the collected entries exactly as before. No check gets looser.

Example: a test waits for "Sent: hello outbox" and it never appears. Now the loop runs 150 delays plus the time spent scanning, so slightly over 15 s. With a wall-clock deadline it stops once 15 s have passed. If the text arrives after about 3 s, both versions return after roughly 3 s. `Read` keeps a single 15-second deadline across all `count` reads, now taken from the shared limit.

@@ -43,6 +43,12 @@
     public void Dispose() => Factory.Dispose();
 }
 
+/// <summary>How long a test waits for a log entry or a published message before it fails.</summary>
+internal static class Patience
+{
+    public static readonly TimeSpan Limit = TimeSpan.FromSeconds(15);
+}
+
 public sealed class LogSink : ILoggerProvider, ILogger
 {
     /// <summary>
@@ -52,10 +58,12 @@
 
     public async Task WaitFor(LogLevel level, string text)
     {
-        // Polls every 100 ms, up to 150 times (about 15 s). The closing Assert.Contains then fails
-        // with the collected entries if the text never appeared.
-        for (var i = 0; i < 150 && !_entries.Any(e => e.Level == level && e.Text.Contains(text)); i++) await Task.Delay(100);
-        Assert.Contains(_entries, e => e.Level == level && e.Text.Contains(text));
+        bool Matches((LogLevel Level, string Text) e) => e.Level == level && e.Text.Contains(text);
+        // Polls every 100 ms until Patience.Limit has passed. The closing Assert.Contains then
+        // fails with the collected entries if the text never appeared.
+        using var timeout = new CancellationTokenSource(Patience.Limit);
+        while (!timeout.IsCancellationRequested && !_entries.Any(Matches)) await Task.Delay(100);
+        Assert.Contains(_entries, Matches);
     }
 
     /// <summary>
@@ -85,9 +93,9 @@
         await using var connection = new NatsConnection();
         await using var subscription = await connection.SubscribeCoreAsync<byte[]>(subject);
         await act();
-        // One 15-second deadline covers all count reads; when it passes, ReadAsync is cancelled
-        // and the test fails.
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(15));
+        // One Patience.Limit deadline covers all count reads; when it passes, ReadAsync is
+        // cancelled and the test fails.
+        using var timeout = new CancellationTokenSource(Patience.Limit);
         var envelopes = new List<Envelope>();
         while (envelopes.Count < count)
         {
